A savegame written before some achievements existed, or one whose counts element is empty, loads into the achievement collection with too few counts. The first time the game touches one of the missing achievements, for example pausing for Coffee Break or playing at full moon, reading the count fails with an index error. Loading such a savegame should work. Counts it lacks should start at zero, and counts it holds should be kept unchanged, including any beyond the achievements this version knows. The stored format stays as it is.

The collection keeps one int per achievement in `m_counts`. The constructor sizes that array to `(int)AchievementName.Count`. The `counts` property is public read-write so the XmlSerializer can store and restore it, and its setter simply takes whatever array it is handed: `set { m_counts = value; }`. Every other member reaches the array by index. `GetCount` returns `m_counts[(int)name]` and `SetCount` writes `m_counts[(int)name] = count`.

The constructor's sizing therefore only holds for a fresh savegame. For an array property, the XmlSerializer builds a new array from however many items the XML contains and passes it to the setter. The Savegame creates the collection with `new AchievementCollection()` and then lets deserialization overwrite the property. If the stored list is shorter than the current enum, the short array replaces the full-size one. A savegame written by an earlier version that knew fewer achievements is exactly such a case. So is an empty `<counts />` element, which gives a zero-length array, and an explicit nil, which gives null. Nothing checks the length afterwards, so the mismatch only shows up later as an IndexOutOfRangeException, or a NullReferenceException for null, when some game event touches a missing slot.

Here is a concrete case. The id table holds ten entries, so `AchievementName.Count` is probably 10. Suppose a savegame was written when only the first eight achievements existed, so it holds eight counts. Pausing calls `IncreasePauseCount`, which calls `Increase(AchievementName.CoffeeBreak)`, which calls `GetCount` at index 8, and that throws today. With the fix, the loaded eight counts are copied into a ten-slot array. The CoffeeBreak count reads 0, is set to 1, and the step is reported as before. In the same way, a savegame with an empty counts element currently makes even `IncreaseFrogBurstCount` throw at index 0. With the fix it starts from an all-zero array of full length.

I want to repair the array at the moment it arrives, in the setter, rather than make `GetCount` and `SetCount` tolerant of a short array. If the accessors were lenient, `SetCount` would have to grow the array on write, the getter would keep handing out a short array that the serializer writes back, and every future accessor would need the same care. Normalising in the setter keeps the rule "one count per AchievementName below Count" true for the whole lifetime of the object, so the existing index accesses stay correct as written.

The normalising step is a small private static helper called from the setter. It treats null as an empty savegame and returns a fresh array of full length. When the array is already long enough, it returns it unchanged. Otherwise it allocates a full-length array and copies the stored counts into the front with `System.Array.Copy`. The file has no using directives, so I qualify the call rather than add an import for one line. Because of the enum order, indices line up by position: an old savegame's first N counts belong to the first N achievements, assuming new names have only ever been appended before `Count`. The id table is indexed the same way, which makes that probable.

I deliberately keep arrays that are longer than `Count`. A savegame written by a newer version and then opened by this one would otherwise lose the counts for achievements this version does not know. Those counts would also be missing when the older version saves again. The getter returns the array as it is, so they are written back untouched. The property's doc comment must change from "one count per" to "at least one count per", or it becomes false. The class summary also gains a sentence saying that counts missing from an older savegame start at zero.

The stored format does not change. The property name, element type and order are the same, and the setter only ever lengthens an array with zeros. A savegame loaded and saved again by this version gains trailing zero entries for the new achievements, which the older reader would accept as before. No caller-visible behaviour changes for a savegame that already has the right length, because the same array instance is kept. The constructor still allocates the full-size array itself. I leave it alone because it is already correct.

One edge worth noting: after loading an old savegame, `FiveTimesPlayed` or `HundredTimesPlayed` may already be over its threshold. That is unaffected. The unlock still fires on the next `SetCount` for those names, as the existing comment describes. The padding only creates zero counts for achievements the old savegame never tracked, which matches the truth that they have not been earned yet.

A test should set `counts` to arrays of length 0, of a length below `Count`, of exactly `Count`, and above `Count`, and also to null. It should then call `IncreasePauseCount` and `UpdateMoonPhase` without an exception. It should check that `counts.Length` is at least `(int)AchievementName.Count`, that the original leading values survive in place, that the padded tail is zero, and that an over-long array keeps its extra values. A test that round-trips through the XmlSerializer with a hand-written short `<counts>` element would pin the real loading path. The play services calls will likely need a stub for it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One count per achievement, kept in the savegame. Progress is reported through
-    /// GameManager.playServices, which drops every call while signed out.
+    /// GameManager.playServices, which drops every call while signed out. Counts missing from a
+    /// savegame written before an achievement existed start at zero.
     /// </summary>
     public class AchievementCollection
     {
@@ -34,12 +35,13 @@
         }
 
         /// <summary>
-        /// One count per AchievementName below Count. Public read-write for the XmlSerializer.
+        /// At least one count per AchievementName below Count. Public read-write for the XmlSerializer;
+        /// a shorter or missing array from an older savegame is padded with zeros on load.
         /// </summary>
         public int[] counts
         {
             get { return m_counts; }
-            set { m_counts = value; }
+            set { m_counts = Normalize(value); }
         }
 
         private static PlayServices playServices
@@ -137,5 +139,28 @@
         {
             playServices.UnlockAchievement(s_ids[(int)name]);
         }
+
+        /// <summary>
+        /// Returns an array with at least one count per AchievementName below Count. A savegame written
+        /// before an achievement existed holds fewer counts, and an empty element holds none; the
+        /// missing counts start at zero. Counts beyond Count are kept so that saving loses nothing.
+        /// </summary>
+        private static int[] Normalize(int[] counts)
+        {
+            int length = (int)AchievementName.Count;
+            if (counts == null)
+            {
+                return new int[length];
+            }
+
+            if (counts.Length >= length)
+            {
+                return counts;
+            }
+
+            int[] result = new int[length];
+            System.Array.Copy(counts, result, counts.Length);
+            return result;
+        }
     }
 }
